The logic of Set-IntelNetIscsiBootCrashDump is more long-winded than it needs to be. The check for conflicting switches has two separate tests that throw the same InvalidParameterSet error. The cleanup repeats the same null-check-and-dispose block for each of the three registry keys. The Disable path reads the crash-dump value first only so it can avoid a throwing delete. I want the cmdlet simplified without changing what it does. The same switches should be accepted and rejected, the same keys disposed, and the same success and failure messages written. This makes the Enable/Disable flow easier to follow and harder to break later.

The cmdlet's job is small. It confirms that exactly one of Enable or Disable was given, opens the SCSI controller class key and the iSCSI initiator key under it, and then writes or removes the crash-dump miniport value. Around that job the code carries three pieces of repetition that hide how simple the flow is, and I want to fold each one into a single obvious statement.

The first is CheckForConflictingParameters. It has one test for both switches being set and a second test for neither being set, and each throws new System.Exception(OutputMessages.InvalidParameterSet). Taken together, the two tests reject exactly the cases where bInput_Enable equals bInput_Disable. Both fields are plain bools, because the SwitchParameter properties store into them. So a single condition, bInput_Enable == bInput_Disable, covers both and throws the same exception with the same message. I keep the explanation of why the "neither" case matters, namely that ProcessRecord would otherwise write the success message after changing nothing, and merge it into the comment over the single test.

The second is the finally block. It opens three separately braced blocks, each of which checks one key for null and disposes it. The nulls are real. OpenSubKey can return null for the class key, the initiator key stays null if GetIscsiInitiatorKey fails or returns nothing, and the Microsoft iSCSI key is only assigned on the Enable path. So the guard has to stay. It just does not need to be written three times. A small private static DisposeKey(RegistryKey) helper holds the guard once, and the finally block becomes three calls in the same order as before. The comment near OpenSubKey says the finally block disposes only the non-null keys, and that stays true.

I considered using nested using statements instead. They fit poorly here. The initiator key and the Microsoft iSCSI key are assigned partway through the try, and the Microsoft key exists only on one branch. Forcing them into using blocks would push the branch structure around and re-indent most of the method, which is far more churn than the duplication deserves. The helper keeps the method's shape and only shortens the cleanup.

The third is the Disable branch. Today it calls GetValue on the crash-dump name, and only if that is non-null does it call DeleteValue. The inline comment says why: the one-argument DeleteValue throws when the value is missing. That throw would be caught and turned into FailedSetISCSICrashDump, so disabling an already-disabled system would fail. RegistryKey already has DeleteValue(string, bool throwOnMissingValue). Passing false gives exactly the "delete if present, otherwise do nothing" behaviour in one call and drops the extra read. I rewrite the comment so it explains the false argument instead of the removed check.

In the same branch, else if (bInput_Disable == true) becomes a plain else. ProcessRecord calls CheckForConflictingParameters before touching the registry. After that check, exactly one switch is set, so when bInput_Enable is false, bInput_Disable must be true. The old else-if had a silent third path where neither branch ran, and that path could only be reached if the check were bypassed. I leave a short comment pointing at that dependency so nobody loosens the check without noticing. The field comment on bInput_Disable already says the check has to enforce exactly one, so it stays accurate.

Here are two worked examples. First, a user passes both -Enable and -Disable. Today the first test in CheckForConflictingParameters fires and throws InvalidParameterSet. With the merged condition, true == true holds and the same exception with the same message is thrown before any key is opened. Passing neither switch gives false == false and the same result, as before.

Second, a user runs -Disable on a machine where the crash-dump value is absent. Today GetValue returns null, the delete is skipped, and SuccessSetISCSICrashDump is written. With the new line, DeleteValue is called with throwOnMissingValue false. It returns without doing anything, and the same success message is written. When the value is present, both versions delete it and report success.

The Enable path is untouched. It still calls CheckISCSIInitiator, stores the result in HKLM_MicrosoftISCSIKey, and sets the miniport value, and the key is still disposed in finally even if SetValue throws. The catch still replaces any failure with FailedSetISCSICrashDump, and the bare exception for a missing initiator key is still there. Callers see no new parameters, messages, or exception types.

For tests, the cases worth pinning down are these. Both switches and no switches each produce InvalidParameterSet without opening any registry keys. Disable with the value present removes it and reports success. Disable with the value already absent also reports success rather than the failure message. Enable writes the value. It would also help to assert that the keys are disposed when GetIscsiInitiatorKey returns null, since that path runs through the new helper with a mix of null and non-null keys.

@@ -79,15 +79,12 @@
                         // set the miniport name
                         HKLM_iSCSIInitiatorKey.SetValue(Constants.NCS2_MICROSOFT_ISCSI_CRASH_DUMP, Constants.NCS2_ISCSI_CRASH_DUMP_DRIVER);
                     }
-                    else if (bInput_Disable == true)
+                    else
                     {
-                        // only remove if present
-                        if (HKLM_iSCSIInitiatorKey.GetValue(Constants.NCS2_MICROSOFT_ISCSI_CRASH_DUMP) != null)
-                        {
-                            // DeleteValue throws when the value is absent, so this check lets
-                            // Disable succeed, and report success, when crash dump is already off.
-                            HKLM_iSCSIInitiatorKey.DeleteValue(Constants.NCS2_MICROSOFT_ISCSI_CRASH_DUMP);
-                        }
+                        // Disable is the only other case CheckForConflictingParameters lets through.
+                        // Passing false keeps DeleteValue from throwing when the value is absent, so
+                        // Disable succeeds, and reports success, when crash dump is already off.
+                        HKLM_iSCSIInitiatorKey.DeleteValue(Constants.NCS2_MICROSOFT_ISCSI_CRASH_DUMP, false);
                     }
 
                     WriteObject(OutputMessages.SuccessSetISCSICrashDump, true);
@@ -103,40 +100,32 @@
             }
             finally
             {
-                if (HKLM_SCSIEnumurationKey != null)
-                {
-                    HKLM_SCSIEnumurationKey.Dispose();
-                }
-
-                if (HKLM_iSCSIInitiatorKey != null)
-                {
-                    HKLM_iSCSIInitiatorKey.Dispose();
-                }
-
-                if (HKLM_MicrosoftISCSIKey != null)
-                {
-                    HKLM_MicrosoftISCSIKey.Dispose();
-                }
+                DisposeKey(HKLM_SCSIEnumurationKey);
+                DisposeKey(HKLM_iSCSIInitiatorKey);
+                DisposeKey(HKLM_MicrosoftISCSIKey);
             }
         } // End of ProcessRecord()
 
         // Summary: Function will check if more than one action is being asked of it and is a comprehensive list
         protected void CheckForConflictingParameters()
         {
-            // fail if enable and disable present
-            if ((bInput_Enable == true) && (bInput_Disable == true))
+            // fail if enable and disable are both present, or if neither is. With neither switch,
+            // ProcessRecord would change nothing yet still write the success message, and it relies
+            // on exactly one of them being set when it chooses what to do.
+            if (bInput_Enable == bInput_Disable)
             {
-                throw new System.Exception(OutputMessages.InvalidParameterSet);
-            }
-
-            // fail if nothing present
-            if ((bInput_Enable == false) && (bInput_Disable == false))
-            {
-                // With neither switch, ProcessRecord would change nothing yet still write the
-                // success message, so this case is rejected as well.
                 throw new System.Exception(OutputMessages.InvalidParameterSet);
             }
         } // End of CheckForConflictingParameters()
 
+        // Summary: Disposes a registry key that may never have been opened
+        private static void DisposeKey(RegistryKey key)
+        {
+            if (key != null)
+            {
+                key.Dispose();
+            }
+        } // End of DisposeKey()
+
     } // End of Class
 }
